World Menu actions can fail without any way back. If moving the player, freezing them or loading the scene fails partway through a warp, the screen stays faded out and the player may stay frozen. Stepping the date fails with a bare exception when the game reports a date that `DateTime` cannot hold. Warps should always restore the screen and the player. Both failures should be logged, naming the location or date involved.

Today a warp fades the screen out and waits 150 ms. It then sets `Game.PlayerPed.Position`, freezes the player, calls `LOAD_SCENE`, waits 50 ms, unfreezes and fades back in. All of these steps run in a straight line. If anything after the fade-out throws, the fade-in never happens. An exception after the freeze also skips `IsPositionFrozen = false`. The player then sees a black screen and maybe a ped that cannot move, with no clue why. The handler is an async lambda, so the exception most likely ends up on an unobserved task rather than in the tick handler's catch. Nothing gets logged either.

The date stepper has a similar gap. `Date` builds `new DateTime(World.CurrentYear, World.CurrentMonth, World.CurrentDay)`. That constructor throws `ArgumentOutOfRangeException` for a year of 0 or a month of 0. `AddDays` throws the same exception at the edges of the `DateTime` range. Either way the press on Left or Right just dies.

For the warp, I wrap the move, freeze, scene load and short wait in try/catch/finally. The finally block always unfreezes the player and calls `DO_SCREEN_FADE_IN` with 150. The catch logs the item's `Label` and `Position` along with the exception, so the log shows which entry broke. I leave the fade-out and first wait outside the try, because nothing needs undoing if they fail. On success the order of native calls stays the same, and the menu index still resets to 0 afterwards. I thought about letting the exception propagate after cleanup. The outer handler probably does not observe it, though, so logging here is the only way the failure gets reported.

For the date, both handlers share one step routine. It computes the new date inside a try that catches only `ArgumentOutOfRangeException`. On failure it logs the raw game date in the same day/month/year order that `Detail` shows, plus the step size, and returns without calling `World.SetClockDate`. Catching only that exception type keeps other faults visible rather than quietly swallowed. On the normal path nothing changes, and AddDays still handles month and year rollover.

Two examples. Say the game reports day 5, month 0, year 1899 and the user presses Left. Today the constructor throws and nothing is logged. After the fix the log reads "Cannot step game date 5/0/1899 by -1 day(s)" followed by the exception message, and the clock is left alone. On a normal date of 1/3/1899, Left still sets the clock to 28/2/1899. Say `LOAD_SCENE` throws during a warp to "Rhodes". Today the player is left frozen behind a faded-out screen. After the fix the player is unfrozen, the screen fades back in, and the log names "Rhodes" and its coordinates. A test should cover both behaviours: the cleanup runs after an exception from any step inside the try, and an invalid game date leaves the clock untouched.

@@ -244,18 +244,30 @@
             {
                 Label = "Current Date";
                 // Left and Right step one calendar day back or forward.
-                Left += async () =>
+                Left += async () => StepDate(-1);
+                Right += async () => StepDate(1);
+            }
+
+            /// <summary>
+            /// Moves the game date by the given number of days. If the game reports a date that
+            /// DateTime cannot hold, or the step leaves the DateTime range, the clock is left as
+            /// it is and the failure is logged with the raw game date.
+            /// </summary>
+            private void StepDate(int days)
+            {
+                DateTime date;
+                try
                 {
                     // AddDays handles month and year rollover, so stepping back from the first of
                     // a month lands on the last day of the previous month.
-                    var date = Date.AddDays(-1);
-                    World.SetClockDate(date.Day, date.Month, date.Year);
-                };
-                Right += async () =>
+                    date = Date.AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException ex)
                 {
-                    var date = Date.AddDays(1);
-                    World.SetClockDate(date.Day, date.Month, date.Year);
-                };
+                    Log.Info($"Cannot step game date {World.CurrentDay}/{World.CurrentMonth}/{World.CurrentYear} by {days} day(s): {ex.Message}");
+                    return;
+                }
+                World.SetClockDate(date.Day, date.Month, date.Year);
             }
         }
 
@@ -289,15 +301,26 @@
                     Function.Call(Hash.DO_SCREEN_FADE_OUT, 150);
                     Script.Wait(150);
 
-                    Game.PlayerPed.Position = Position;
-                    // The player is frozen while LOAD_SCENE loads the area at the destination and
-                    // is released after a 50 ms wait.
-                    Game.PlayerPed.IsPositionFrozen = true;
-                    Function.Call(Hash.LOAD_SCENE, Position.X, Position.Y, Position.Z);
-                    Script.Wait(50);
-                    Game.PlayerPed.IsPositionFrozen = false;
-
-                    Function.Call(Hash.DO_SCREEN_FADE_IN, 150);
+                    try
+                    {
+                        Game.PlayerPed.Position = Position;
+                        // The player is frozen while LOAD_SCENE loads the area at the destination
+                        // and is released after a 50 ms wait.
+                        Game.PlayerPed.IsPositionFrozen = true;
+                        Function.Call(Hash.LOAD_SCENE, Position.X, Position.Y, Position.Z);
+                        Script.Wait(50);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"Teleport to \"{Label}\" at {Position} failed: {ex}");
+                    }
+                    finally
+                    {
+                        // Always release the player and lift the fade, even if the warp failed,
+                        // so the player is never left frozen behind a black screen.
+                        Game.PlayerPed.IsPositionFrozen = false;
+                        Function.Call(Hash.DO_SCREEN_FADE_IN, 150);
+                    }
 
                     // Moves the warp menu's selection to its first entry. Once the next tick sorts
                     // the menu by distance, that entry is the nearest location.
